When a pawn takes in someone's opinion again, the new effect should replace the one left by that person's earlier opinion of the same subject. Today this fails when the new effect is under 0.01: the change is dropped and the old memory keeps its full weight. The outdated memory should go in that case too, with nothing put in its place and 0 still returned.

The rule in AddMemory is that a pawn holds at most one memory per opinion: if the reason's info is an OpinionInformation, any memory whose info has the same pawn and the same of is destroyed before the new one is created. DeltaValue sits in front of that rule and returns 0 as soon as the absolute delta is below 0.01, so AddMemory is never reached. The threshold is meant to avoid storing negligible memories, but it also skips the removal of the one that has just become outdated. A strong old opinion therefore survives precisely when the newer one says it should count for almost nothing.

Take a feeling whose raw is 0.3, all of it from one such memory, and a new delta of 0.004 for the same opinion. At present DeltaValue returns 0, the +0.3 memory stays and raw remains 0.3. With the change the old memory is destroyed, its 0.3 should come off raw, and DeltaValue still returns 0. If the new delta is 0.05 instead, both versions go through AddMemory, which swaps the old memory for one of 0.05, so that path keeps its result.

I want the matching in one place, so the loop moves into a private method that both AddMemory and DeltaValue call. Simply sending tiny deltas on to AddMemory would be shorter, but it would fill short-term memory with entries that the threshold exists to keep out, and it would return the tiny delta where callers get 0 today. Removing the old memory and storing nothing respects both rules.

The replacingMemory flag needs care. In AddMemory it has to stay set around the removal, because a new memory follows immediately and the feeling must not be destroyed in between. In DeltaValue nothing follows, so I leave the flag unset: if the outdated memory was the last thing holding the feeling up, the usual destroy-on-empty check should apply, as it probably does when a memory expires. That means a feeling can now end during a DeltaValue call with a tiny delta. The overrides in Opinion and Obedience have to be checked for anything they do after the base call that assumes the feeling is still alive.

In the small-delta branch I check the reason against FeelingReason.None before looking at its info, so a negligible change without a reason returns 0 without touching anything, as now. Reasons that carry other information match no memory and also change nothing. Tests should pin down the 0.004 case with its return value, a feeling that has another modifier and so survives the removal, a tiny delta for an opinion with a different of that leaves the old memory alone, and the ordinary swap at 0.05 on a feeling with a single memory, which must not destroy the feeling.

@@ -116,15 +116,15 @@
         destroyed = true;
     }
 
-    public float AddMemory(float delta, FeelingReason reason)
-    {
-        // If we had an opinion about the same thing overwrite it
+    /// <summary>
+    /// Destroys the memories of an earlier opinion by the same pawn of the same subject as the one
+    /// in reason. Does nothing if reason does not carry an opinion.
+    /// </summary>
+    void RemoveOutdatedOpinion(FeelingReason reason)
+    {
         if (reason.info is OpinionInformation opinionReason &&
             modifiers != null)
         {
-            // While this is set, RemoveModifier will not destroy the feeling even if removing an
-            // old memory leaves it with no modifiers.
-            replacingMemory = true;
             // Walking from the end keeps the index valid if destroying a memory removes it from
             // the list.
             for (int i = modifiers.Count - 1; i >= 0; --i)
@@ -138,7 +138,15 @@
                 }
             }
         }
-
+    }
+
+    public float AddMemory(float delta, FeelingReason reason)
+    {
+        // If we had an opinion about the same thing overwrite it. While replacingMemory is set,
+        // RemoveModifier will not destroy the feeling even if removing an old memory leaves it
+        // with no modifiers.
+        replacingMemory = true;
+        RemoveOutdatedOpinion(reason);
         replacingMemory = false;
         FeelingMemory feelingMemory = new FeelingMemory(this, delta, reason);
         pawn.AddShortTermMemory(feelingMemory);
@@ -296,8 +304,9 @@
     }
 
     /// <summary>
-    /// A change smaller than 0.01 is dropped and 0 is returned. Otherwise a reasoned change goes
-    /// through AddMemory, which returns the delta unchanged.
+    /// A change smaller than 0.01 is not stored and 0 is returned, but if it carries an opinion it
+    /// still removes the memory of the earlier one, which can destroy the feeling. Otherwise a
+    /// reasoned change goes through AddMemory, which returns the delta unchanged.
     /// </summary>
     public virtual float DeltaValue(float delta, FeelingReason reason)
     {
@@ -305,6 +314,12 @@
 
         if (Mathf.Abs(delta) < threshold)
         {
+            // Nothing replaces the old memory here, so the destroy-on-empty check stays active.
+            if (reason != FeelingReason.None)
+            {
+                RemoveOutdatedOpinion(reason);
+            }
+
             return 0;
         }
 
